`IntPtrDictionary` guards most members with a lock, but `ValueCollection` hands out a live view without it. If another thread registers an instance while a caller enumerates that view, the enumeration throws `InvalidOperationException`. `Count` also reads the dictionary while it may be changing.

Every read should work on one consistent state, and enumerating `ValueCollection` should be safe during registration and deregistration, even from inside the loop. The collection should therefore show the instances registered when the property is read, and no longer follow later changes. Lookups should not wait for a lock. Signatures and return values stay, and enumeration order remains unspecified.

The class has two ways of reading its entries, and they do not agree. `Get` and `All` take a `Lock` on `m_instances`, while `Count` and `ValueCollection` touch the same dictionary with no lock at all. The comments admit this: one says that the count can be stale, and the other says that enumerating the returned view during a modification throws `InvalidOperationException`.

The cause is that `m_instances` is one mutable dictionary that `Register` and `Deregister` change in place. A lock inside the `ValueCollection` getter would not help, because the getter releases it on return and the caller enumerates afterwards. As long as the returned view belongs to a dictionary that somebody still modifies, the getter cannot make it safe.

This matters because the dictionary is shared. `ManagerClient` keeps a static `Instances` dictionary, registers itself there with `Instances.Register(m_id, this)` and leaves through `Instances.Deregister(m_id)`. Any code that walks the clients can therefore collide with a client being created or removed elsewhere. A loop whose body ends up registering a client would break its own enumeration on a single thread.

I want to turn the storage around, so that the dictionary held in `m_instances` is never modified once it is assigned. A writer takes the lock, copies the current dictionary, changes the copy and assigns the copy to `m_instances`. A reader picks up the reference once and works on a dictionary that nobody will touch again. This removes the need for a lock in `Get`, `Count`, `All` and `ValueCollection`, because there is no half-made change to protect them from.

The code suggests a smaller remedy, which is to have `ValueCollection` build a copy under the lock, as `All` does with its array. That would stop the exception, but every read would pay for a copy, lookups would still wait behind the lock, and `Count` would need its own treatment. Copying on write puts the cost on registration and deregistration. Those probably happen once each in a client's lifetime, whereas lookups by handle are probably frequent, though the real ratio still has to be checked. `ConcurrentDictionary` is another candidate, but its `Values` property has a different type, and the declared `Dictionary<IntPtr, ManagerClient>.ValueCollection` has to stay for existing callers.

The lock target has to change with the storage. Today the writers lock `m_instances` itself, which works only because that reference stays the same object. Once each change replaces the object, two writers could lock two different dictionaries, both copy the same starting state, and the later assignment would discard the earlier writer's entry. The class already declares an `Object` field called `m_lock`, so I initialise it, make it readonly and use it as the lock target in both writers. `Lock` currently receives a dictionary, so its constructor probably takes a plain object, which is worth confirming when this is built.

The field `m_instances` becomes volatile. Readers no longer pass through a lock, so something else must guarantee that a thread which sees the new reference also sees the entries written before it was assigned. A volatile write paired with a volatile read gives that guarantee. It also means that a lookup starting after `Register` has returned finds the new entry, as it does today.

The copy must keep the comparer. The constructor of `Dictionary` that takes another dictionary uses the default comparer unless one is passed, so a plain copy would silently drop `IntPtrEqualityComparer.Instance` after the first registration. The copy therefore takes the comparer from the dictionary it is copying. I put this in one private method that both writers use, and its remarks say that the lock must be held. One consequence is that the comparer may now run on several threads at once, so it should hold no mutable state. A comparer for `IntPtr` keys probably holds none, but I would check.

Consider two registered handles, 0x10 with client a and 0x20 with client b. A caller reads `ValueCollection` and has received a when another thread registers 0x30 with client c. Under the present lines `Add` changes the dictionary being enumerated, so the next step of the loop throws `InvalidOperationException`. Under the new lines the loop continues on the dictionary holding 0x10 and 0x20, returns b and ends normally. A fresh read of `ValueCollection` then gives three clients, and `Count` is 3.

The cases where nothing changes need care too. Registering 0x10 a second time still returns false and leaves a in place, because the `ContainsKey` check comes before any copy. Deregistering 0x99, which was never registered, returns false today because `Remove` reports that it found nothing. In the new version I check for the key first and return false without copying, so an unknown key costs a lookup and publishes nothing. A key registered with null still counts as present, so deregistering it returns true as before.

The order of failure also improves a little. If copying runs out of memory, the exception leaves `Register` or `Deregister` before the assignment, and the published dictionary is still the previous one. The changed copy only becomes reachable once it is complete, so a reader sees an entry either fully added or not at all.

Two differences are noticeable from outside. A caller that stores the result of `ValueCollection` and expects it to grow will now see a fixed set, so the documentation has to say that the property must be read again. Enumeration order can also shift after a removal. If a and b are registered, a is removed and c is added, the present dictionary reuses the freed slot and `All` tends to give c, b, whereas a fresh copy closes the gap and gives b, c. `Dictionary` promises no order, so I accept this.

`All` becomes shorter but keeps its contract. It takes `Values` from the published dictionary once, so the array length and the copied elements still agree, and `CopyTo` replaces the manual index loop. It still allocates a new array on each call, and an empty dictionary still gives a zero-length array. `Count` needs only a truer comment: the number now belongs to one complete state, although a later change can make it out of date.

A test should pin down the enumeration first: start a loop over `ValueCollection`, register another key inside it, and check that the loop finishes with the original clients while a new read includes the added one. A second test should register and deregister distinct keys from several threads and compare the final `Count` with the expected number, because a wrong lock target would show up there as lost entries. A third should construct the dictionary with an unusual comparer and check that it still decides equality after several registrations, which protects the copying step.

@@ -12,8 +12,13 @@
     /// based on the key.
     /// </summary>
     /// <remarks>
-    /// The dictionary is based on an unmanaged identifier stored as IntPtr.  Operations that
-    /// modify or read the entries are performed while holding a lock on the underlying dictionary.
+    /// The dictionary is based on an unmanaged identifier stored as IntPtr.  The entries are held
+    /// in a published dictionary that is never modified.  Register and Deregister hold a lock,
+    /// copy the published dictionary, change the copy and then publish it in one assignment.
+    /// Every read works on the dictionary that is published at that moment and takes no lock.
+    ///
+    /// A change costs a copy of all entries, which suits handles that are looked up more often
+    /// than they are registered or deregistered.
     /// </remarks>
     internal class IntPtrDictionary
     {
@@ -41,9 +46,9 @@
         /// </remarks>
         public bool Register(IntPtr key, ManagerClient value)
         {
-            // The dictionary itself is the lock target, so every member that takes this lock
-            // serialises against the others on the same instance.
-            using (var trace = new Lock(m_instances))
+            // The lock target is a separate object because m_instances is replaced on every change.
+            // It serialises the writers, so no change is lost between the copy and the assignment.
+            using (var trace = new Lock(m_lock))
             {
                 // Checked first because Dictionary.Add throws on a duplicate key; a second
                 // registration for a handle is reported as false and leaves the first value in
@@ -52,9 +57,13 @@
                 {
                     return false;
                 }
+                var updated = CopyInstances();
                 // A null value is accepted, so Get returning null cannot tell a missing key from a
                 // key registered with null.
-                m_instances.Add(key, value);
+                updated.Add(key, value);
+                // Published only when complete, so a reader sees the entry fully added or not at
+                // all.
+                m_instances = updated;
             }
 
             return true;
@@ -70,9 +79,18 @@
         /// </remarks>
         public bool Deregister(IntPtr key)
         {
-            using (new Lock(m_instances))
+            using (new Lock(m_lock))
             {
-                return m_instances.Remove(key);
+                // An unknown key is answered before copying, so nothing is published for it.
+                if (!m_instances.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                var updated = CopyInstances();
+                updated.Remove(key);
+                m_instances = updated;
+                return true;
             }
         }
 
@@ -84,12 +102,10 @@
         public ManagerClient Get(IntPtr key)
         {
             ManagerClient result = null;
-            using (new Lock(m_instances))
-            {
-                // TryGetValue sets result to default when the key is absent, so null is returned
-                // either way for an unknown handle.
-                return m_instances.TryGetValue(key, out result) ? result : null;
-            }
+            // No lock is needed because the published dictionary is never modified.  TryGetValue
+            // sets result to default when the key is absent, so null is returned either way for an
+            // unknown handle.
+            return m_instances.TryGetValue(key, out result) ? result : null;
         }
 
         /// <summary>
@@ -99,8 +115,9 @@
         {
             get
             {
-                // Read without taking the lock, so the count can be stale relative to a concurrent
-                // Register or Deregister.
+                // The count belongs to one published dictionary, so it is never read halfway
+                // through a change.  It can be out of date once a later Register or Deregister
+                // publishes.
                 return m_instances.Count;
             }
         }
@@ -112,44 +129,56 @@
         {
             get
             {
-                // The copy is made under the lock so callers can iterate the returned array while
-                // other threads add or remove entries.
-                using (new Lock(m_instances))
-                {
-                    var all = m_instances.Values;
-                    // Sized from the same values collection inside the lock, so the count and the
-                    // copied elements agree; an empty dictionary yields a zero-length array, not
-                    // null.
-                    var result = new ManagerClient[all.Count];
-
-                    int idx = 0;
-                    foreach (var instance in all)
-                    {
-                        result[idx] = instance;
-                        ++idx;
-                    }
-
-                    return result;
-                }
+                // The values are taken from the published dictionary once, so the count and the
+                // copied elements agree without a lock; an empty dictionary yields a zero-length
+                // array, not null.
+                var all = m_instances.Values;
+                var result = new ManagerClient[all.Count];
+                all.CopyTo(result, 0);
+                return result;
             }
         }
    
         /// <summary>
-        /// Returns the collection of instances registered in the dictionary
+        /// Returns the collection of instances registered in the dictionary at the time of the call
         /// </summary>
+        /// <remarks>
+        /// The collection does not follow later changes.  It can be enumerated while instances are
+        /// registered or deregistered, even from within the enumerating loop.  Unlike All, it
+        /// copies nothing.  Read the property again to see the current instances.
+        /// </remarks>
         public Dictionary<IntPtr, ManagerClient>.ValueCollection ValueCollection
         {
             get
             {
-                // This is a live view of the dictionary returned without the lock; enumerating it
-                // while another thread modifies the dictionary throws InvalidOperationException.
+                // These values belong to the published dictionary, which later changes replace but
+                // never modify, so an enumeration stays valid without a lock.
                 return m_instances.Values;
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Copies the published dictionary so that the copy can be changed and then published
+        /// </summary>
+        /// <returns>A dictionary with the same entries and the same comparer</returns>
+        /// <remarks>
+        /// Must be called while holding the lock on m_lock.  Otherwise a change that another thread
+        /// publishes after the copy is made would be overwritten.
+        /// </remarks>
+        private Dictionary<IntPtr, ManagerClient> CopyInstances()
+        {
+            var current = m_instances;
+            // The new dictionary would use the default comparer if none were passed.
+            return new Dictionary<IntPtr, ManagerClient>(current, current.Comparer);
+        }
+        #endregion
         #region Data
-        private Dictionary<IntPtr, ManagerClient> m_instances;
-        private Object m_lock;
+        // The dictionary is never modified once assigned here.  The field is volatile so that a
+        // reader on another thread sees all entries of the dictionary it picks up.
+        private volatile Dictionary<IntPtr, ManagerClient> m_instances;
+        // Held by Register and Deregister only.
+        private readonly Object m_lock = new Object();
         #endregion
     }
 }
